The weather stations example fails silently when something is wrong. Asking a station for readings of a quantity it has no sensor for returns an empty list. So does a mistyped quantity such as "Temperature". Either result looks the same as a sensor with no data yet. The in-memory data itself is never checked. An alert can point at a station that does not exist, two stations can share an identifier, and a reading can name a quantity the station does not list as a sensor. Requests should explain what is wrong, and broken data should stop the service at startup with a message naming the problem.

Today the readings of a station come from a `ReadingsDataSource` built per station. It filters `station.Readings` by comparing each `Quantity` with `context.Parameters["quantity"]`. The comparison is the only logic, so every mismatch collapses into an empty sequence. An offline station, a real sensor with no data, a quantity the station does not measure, a wrong casing and an empty value all answer the same way. A client cannot tell "no wind readings yet" from "this station has no wind sensor" or "you spelled it wrong". The station already lists what it measures in `Sensors`, and the publication exposes that as the `sensors` property. So the information needed for a precise answer is already at hand, and it should be used.

Take brest with quantity "Temperature". The filter compares against "temperature" and "wind" with ordinal equality, finds nothing, and returns an empty collection. For lyon with "wind" it also returns empty, although lyon only lists "temperature". Under the new lines, brest with "Temperature" raises an `ArgumentException` reading "Station 'brest' has no 'Temperature' sensor; available quantities are: temperature, wind.". Lyon with "wind" gives "Station 'lyon' has no 'wind' sensor; available quantities are: temperature.". Lyon with "temperature" still yields an empty sequence, because that sensor exists and simply has no readings. That case must stay distinguishable from the error.

The quantity is declared as a required parameter. The publication layer probably rejects a request that omits it entirely, so I don't try to replace that. An empty or blank value, however, probably passes a presence check and currently filters to nothing. I treat it like an unknown quantity, with a message that names the station and lists what it offers. I read the parameter once into a local and use that local both for the checks and for the filter. This way the value validated is the value used. I use `ArgumentException` with the parameter name, because the fault lies in what the caller supplied. How the host turns that into a response still has to be checked, but it is probably reported as a bad request rather than swallowed.

The method stays non-async and throws synchronously. The caller awaits the returned task, so the exception surfaces at the same point either way. Adding an async state machine just to fault the task would only make the small data source more elaborate.

The second weakness is the static data. `StationsDataSource` looks stations up with `FirstOrDefault(s => s.Id == id)`. A duplicated identifier would silently hide the second station behind the first, and nothing points that out. An alert's `StationId` is used as an endpoint link target. If it names a station that is not there, for example "paris", the link resolves to a lookup that gives null. That dead link is only discovered when a client follows it. A reading whose quantity is missing from the station's `Sensors` could never be served once the request check above exists, so that mismatch must be caught too.

I put these checks in one private static method and call it at the top of `Configure`. Configuration runs once when the host registers the configurator, so a mistake stops startup with an `InvalidOperationException` that names the offending station or alert. The method checks three things: that identifiers are unique (listing every duplicate), that each station's reading quantities appear among its sensors, and that each alert's station identifier matches a published station. I considered validating lazily inside the data sources. That would report the problem only to whichever client first hits it, and it would run on every request, so I rejected it. I also considered letting the identifier lookup throw for an unknown id. But the lookup is documented to give null for a station like "paris", and that contract probably drives a not-found answer, so it stays as is.

The current data passes every check. Brest's readings are "temperature" and "wind", both listed sensors. Lyon has no readings. The single alert names brest, and the two identifiers differ. Nothing observable changes at startup for the shipped data. Only malformed requests and future malformed data behave differently.

Several comments become false or incomplete and need mending. The remark on `Stations` says lyon's readings source "yields nothing for any quantity". That is no longer true, because any quantity other than its temperature sensor is now rejected. The comment on the `readings` property should say that blank or unknown quantities are rejected. The comment on the alert's link gains a note that configuration checks the target station exists.

A test should pin down several cases. Brest with "wind" returns the one reading at 42. Lyon with "temperature" returns an empty sequence without throwing. Brest with "Temperature" and lyon with "wind" throw `ArgumentException`, and the message lists the station's sensors. A blank quantity throws as well. For the startup checks, a test would need injectable data, which the static arrays do not allow. So for now the guarantee is that `Configure` completes for the shipped data. The messages are written so a maintainer who breaks the data sees exactly which station or alert is at fault.

None of this touches names or signatures other code relies on. The configurator is still constructed without arguments and passed to `Register`. The endpoints, their types and property names stay as they were.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Only brest has readings; lyon is offline with an empty readings array, so its readings
-    /// source yields nothing for any quantity.
+    /// source yields nothing for temperature, its only sensor. As for every station, a quantity
+    /// that is not among its sensors is rejected rather than answered with an empty list.
     /// </summary>
     private static readonly Station[] Stations =
     [
@@ -37,6 +38,8 @@
 
     public void Configure(IPublicationWebServiceBuilderContext context)
     {
+        ValidateData();
+
         var webService = context.WebService
             .WithTitle(new LocalizableString("Weather stations"))
             .WithVersion("1.0.0")
@@ -53,7 +56,8 @@
         station.Property("sensors").BindToCollection(s => s.Sensors);
         // A new ReadingsDataSource is built from each station, so the readings are those of the
         // station being published; quantity is declared as a required parameter of this data
-        // source.
+        // source, and a quantity that is blank or not among the station's sensors is rejected
+        // with a message listing the sensors the station does have.
         station.Property("readings")
             .BindToDataSource(s => new ReadingsDataSource(s))
             .ForEachReturns<Reading>(reading =>
@@ -73,9 +77,42 @@
         var alert = webService.TypeFrom<Alert>("Alert");
         alert.Property("message").BindTo(a => a.Message);
         // The alert's StationId is the target identifier on the stations endpoint, e.g. "brest"
-        // for the gale warning.
+        // for the gale warning. ValidateData makes sure every alert names a published station.
         alert.Property("station").EndpointLink(a => a.StationId).To(stationEndpoint);
         webService.Publish(new AlertsDataSource(), "alerts").Returns(alert);
+    }
+
+    /// <summary>
+    /// Checks the in-memory data before it is published, so that a broken station or alert stops
+    /// the service at startup with a message naming it instead of surfacing on some request.
+    /// </summary>
+    private static void ValidateData()
+    {
+        var duplicateIds = Stations.GroupBy(s => s.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (duplicateIds.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Station identifiers must be unique, but {string.Join(", ", duplicateIds.Select(id => $"'{id}'"))} appear more than once.");
+        }
+
+        foreach (var s in Stations)
+        {
+            var unknown = s.Readings.Select(r => r.Quantity).Where(q => !s.Sensors.Contains(q)).Distinct().ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Station '{s.Id}' has readings for {string.Join(", ", unknown.Select(q => $"'{q}'"))}, which are not among its sensors ({string.Join(", ", s.Sensors)}).");
+            }
+        }
+
+        foreach (var a in Alerts)
+        {
+            if (!Stations.Any(s => s.Id == a.StationId))
+            {
+                throw new InvalidOperationException(
+                    $"Alert '{a.Message}' links to station '{a.StationId}', which is not published on the stations endpoint.");
+            }
+        }
     }
 
     private sealed class StationsDataSource : IDataSource, IIdentifiableDataSource
@@ -99,6 +136,23 @@
     private sealed class ReadingsDataSource(Station station) : IDataSource
     {
         public Task<IEnumerable> GetDataAsync(IPublicationRequestContext context, CancellationToken cancellationToken = default)
-            => Task.FromResult<IEnumerable>(station.Readings.Where(r => r.Quantity == context.Parameters["quantity"]));
+        {
+            string? quantity = context.Parameters["quantity"];
+            if (string.IsNullOrWhiteSpace(quantity))
+            {
+                throw new ArgumentException(
+                    $"The readings of station '{station.Id}' need a non-empty quantity; available quantities are: {string.Join(", ", station.Sensors)}.",
+                    nameof(quantity));
+            }
+
+            if (!station.Sensors.Contains(quantity))
+            {
+                throw new ArgumentException(
+                    $"Station '{station.Id}' has no '{quantity}' sensor; available quantities are: {string.Join(", ", station.Sensors)}.",
+                    nameof(quantity));
+            }
+
+            return Task.FromResult<IEnumerable>(station.Readings.Where(r => r.Quantity == quantity));
+        }
     }
 }
